The garden tests cover the main paths of dragging, planting, gold and falling stars, but leave their edges open. Nothing checks a drag that passes 300 px and comes back inside it, a drag with no movement, exactly 300 px back from page 1, or a drag longer than a whole page. Nothing checks a locked slot on the second page, a locked flower leaving the planted list alone, a freed slot being taken again, or "retrieve all" with nothing planted. A star tapped twice, and a mini game that is not cooling, are also untested. Tests should pin each of these down.

The drag tests today use a single stroke in one direction. `Drag` starts with press and position equal, and moves the position by `dx` at each step. The comments say a drag turns the page only when it is "past 300" px. One test shows that 15 steps of -20, exactly 300 px, come back and that 16 steps, 320 px, turn. Another shows that 200 px back from page 1 stays on page 1. Every stroke there only moves away from the press point. So the tests never tell apart a page that judges the turn by the net distance from the press from one that remembers the farthest point reached, or adds up the deltas in one direction. A stroke that goes 320 px out and then 40 px back ends 280 px from the press. I want that to come back to page 0 with every layer at 0. If the garden kept the peak of the stroke, it would turn to page 1 at -19.2.

The degenerate stroke is missing too. `Drag(-20, 0)` calls `OnBeginDrag` and no `OnDrag` at all, and `Release` then calls `OnEndDrag`. A garden that divides by the drag length, or reads a delta that was never set, would go wrong here. The intended result is simple: from page 0 every layer stays at 0. I also want the same stroke from page 1, as `Drag(20, 0)` after a turning drag, to leave the five layers at -19.2, -14.4, -4.8, -9.6 and -14.4. That places the page at -19.2 and the player and backgrounds at the ratios set in `Start`.

The threshold is checked at exactly 300 only in the forward direction. The backward test uses 200 px, so the bound is not pinned on the way back. I put `Release(Drag(20, 15))` from page 1 just before the 200 px case. It asserts `CurPage` 1 and the page-1 layer values, so both directions share the same strict "past 300" rule.

The drag tests run with only two pages reachable, so the page index cannot go past what exists. A long drag there says nothing about whether the garden turns one page or several. With fifteen unlocks the page-making test shows `ManaGarden.Page` at 4. That gives room to check that a stroke far past 300 turns just one page. I use 100 steps of 20, which is 2000 px, so the page moves 20 units, more than the 19.2 of a page. Such a drag should land on page 1, then on page 2 when repeated, and on page 1 again when made the other way.

For that check I compare `Garden.GardenPage.position.x` with `Garden.PagePos[n].x` to 3 places, and I do not spell out all five layers. The player and background positions in `Start` are fixed for "the last page", and with four pages the last page is a different one. So the ratio values of the two-page tests probably do not carry over. The page position alone shows which page was reached, and the page-making test already ties `PagePos` to multiples of -19.2.

Slot taps are tested only on page 0, where slot 2 is locked after one unlock. After six unlocks seven slots are open. Going by the label, the count reads "7/" followed by `SlotList.Count`. At nine slots to a page those are indices 0 to 6 of page 0, so the first slot of page 1 is still locked. I turn to page 1 with a 320 px drag and tap `Slots(1)[0]`. The tap should give the same `UnlockSlot` toast, and `G_Flower` should keep alpha 0 after 20 frames. This covers a locked slot on a page other than the first, in case the garden looks up the tapped slot with an index that is only right on page 0.

For the flower items, the current test clicks locked flower 10 and checks only the toast text. A locked click that planted the flower anyway, and then also showed the toast, would still pass. Right after the toast assertion I add three checks. `PlantList` must still hold only 3. `FlowerInfoDic[10].Plant` must be false. `Slots(0)[1]`, which was just freed, must still be available. This only makes the test stricter and loosens nothing. The later unlock and planting of flower 10 are unchanged.

"Planting fills the open slots in order" is shown only for slots that were never used. Nothing shows that a slot freed in the middle is found again. With one unlock there are two open slots. I plant 3 and 5, then take 3 back through its card with `H_Retrieve`. Slot 0 should then be available and slot 1 not. Planting 3 again should put it back in `Slots(0)[0]` and mark that slot taken. I compare the planted IDs as a sorted set, {3, 5}. The order of `PlantList` after a retrieve is not what this test is about, and I do not want to fix it by accident.

"Retrieve all" is tested only with two flowers planted. Clicking `G_Retrieve` with an empty garden is an ordinary thing a player can do, and it could trip over an empty list. The test clicks it on an empty garden. It then asserts that `PlantList` is empty and that both open slots are available with their colliders enabled, the same assertion the existing test uses after a real retrieve. Finally a later plant must still take `Slots(0)[0]`, so the click leaves nothing half-reset.

The gold side already has a "pays once" test built on how `Tap` works: a hidden badge gets no call. The star has no such test. The star test shows the star is gone from `StarList` 20 frames after the tap, so it probably fades out and stays shown for a moment. A quick second tap in that moment would reach the star's handler again through `Tap`. I capture `MiniTimer` and tap twice with no frame between. The timer must drop by 30 exactly once, and after 20 frames the list must be empty. Whether the star hides itself at once or ignores the second tap, the player gains 30 only once.

The star test's name says stars fall "while the mini game cools", but only the cooling case is run. I add the other side. With the save's `MiniTimer` set to "0", six unlocks and a drag to page 1, the test runs 2000 frames. That is the 40 s the cooling test allows a star to fall. `StarList` must stay empty, because a star that takes 30 off a timer already at 0 would give the player nothing.

Here are two of these under the present lines and under the new ones. A stroke of 16 steps out and 2 back ends 280 px from the press. Today no test looks at it. The new test expects `CurPage` 0 and layers {0, 0, 0, 0, 0}. A garden that kept the 320 px peak would instead show page 1 with layers {-19.2, -14.4, -4.8, -9.6, -14.4} and fail. A 2000 px stroke from page 0 with four pages should give `CurPage` 1 and a page x of `PagePos[1].x`, -19.2. A garden that turned once per 300 px would reach page 3 or stop at the last page, and the new check would catch it.

All the new tests use only helpers and members the file already calls. That covers `Start`, `Drag`, `Release`, `Tap`, `Slots`, `Item`, `Layers`, `Game.Frames` and `Engine.Frame`, and the same access to `ManaGarden`, `ManaCenter`, `ManaReso`, `Toast`, `Language` and `Garden`. No import is needed. Each ends with `Assert.Empty(Game.Errors)` like its neighbours. No existing assertion is removed or loosened, and the new checks in the current tests only add conditions.

I leave open what the garden does when a star falls on a page with no free slot, and when gold waits on a flower that is retrieved. The file gives no hint of the intended outcome for either, and guessing would pin down behaviour nobody has decided.

@@ -76,6 +76,39 @@
     }
 
     [Fact]
+    public void ADragThatGoesPast300AndComesBackWithinItDoesNotTurn()
+    {
+        Start();
+        for (int i = 0; i < 6; i++) Game.Click("Ea_Unlock");
+
+        // 16 steps out make 320 px, but 2 steps back leave 280 px from the press, which is not
+        // past 300, so the drag comes back to page 0.
+        var drag = Drag(-20, 16);
+        Release(Drag(20, 2, drag));
+        Assert.Equal(0, Garden.CurPage);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f }, Layers());
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void ADragWithNoMoveLeavesEveryLayerWhereItIs()
+    {
+        Start();
+        for (int i = 0; i < 6; i++) Game.Click("Ea_Unlock");
+
+        // A drag that begins and ends without a single step moves nothing.
+        Release(Drag(-20, 0));
+        Assert.Equal(0, Garden.CurPage);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f }, Layers());
+
+        Release(Drag(-20, 16));
+        Release(Drag(20, 0));
+        Assert.Equal(1, Garden.CurPage);
+        Assert.Equal(new[] { -19.2f, -14.4f, -4.8f, -9.6f, -14.4f }, Layers());
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
     public void AShortDragComesBackALongOneTurnsBackAndTheEndsGive()
     {
         Start();
@@ -98,6 +131,11 @@
         drag = Drag(-20, 3);
         Assert.InRange(Garden.GardenPage.position.x, -19.8f, -19.3f);
         Release(drag);
+        Assert.Equal(new[] { -19.2f, -14.4f, -4.8f, -9.6f, -14.4f }, Layers());
+
+        // Exactly 300 px back towards page 0 is not past 300 either, so the drag stays on page 1.
+        Release(Drag(20, 15));
+        Assert.Equal(1, Garden.CurPage);
         Assert.Equal(new[] { -19.2f, -14.4f, -4.8f, -9.6f, -14.4f }, Layers());
 
         // 200 px back towards page 0 is not enough to turn back.
@@ -127,6 +165,23 @@
         Tap(Garden.Instance, Slots(0)[1].gameObject);
         Game.Frames(20);
         Assert.Equal(1f, ManaReso.Get<CanvasGroup>("G_Flower").alpha);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void ALockedSlotOnTheSecondPageToastsAndKeepsTheFlowersShut()
+    {
+        Start();
+        for (int i = 0; i < 6; i++) Game.Click("Ea_Unlock");
+        // Seven slots are open, all on page 0, so the first slot of page 1 is still locked.
+        Assert.Equal("7/" + ManaGarden.SlotList.Count, ManaReso.Get<Text>("G_CollectLab2").text);
+        Release(Drag(-20, 16));
+        Assert.Equal(1, Garden.CurPage);
+
+        Tap(Garden.Instance, Slots(1)[0].gameObject);
+        Assert.Equal(Language.GetStr("Common", "UnlockSlot"), Toast.Lab.text);
+        Game.Frames(20);
+        Assert.Equal(0f, ManaReso.Get<CanvasGroup>("G_Flower").alpha);
         Assert.Empty(Game.Errors);
     }
 
@@ -149,6 +204,30 @@
     }
 
     [Fact]
+    public void ADragLongerThanAPageTurnsOnlyOnePage()
+    {
+        Start();
+        for (int i = 0; i < 15; i++) Game.Click("Ea_Unlock");
+        Assert.Equal(4, ManaGarden.Page);
+
+        // 100 steps make 2000 px, which moves the page 20 units, more than the 19.2 of a page,
+        // yet the drag turns just one page.
+        Release(Drag(-20, 100));
+        Assert.Equal(1, Garden.CurPage);
+        Assert.Equal(Garden.PagePos[1].x, Garden.GardenPage.position.x, 3);
+
+        Release(Drag(-20, 100));
+        Assert.Equal(2, Garden.CurPage);
+        Assert.Equal(Garden.PagePos[2].x, Garden.GardenPage.position.x, 3);
+
+        // The same holds on the way back.
+        Release(Drag(20, 100));
+        Assert.Equal(1, Garden.CurPage);
+        Assert.Equal(Garden.PagePos[1].x, Garden.GardenPage.position.x, 3);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
     public void FlowerItemsPlantRetrieveShowTheirCardAndToastWhenLocked()
     {
         Start();
@@ -168,6 +247,10 @@
 
         Item(10).onClick.Invoke();
         Assert.Equal(ManaGarden.FlowerInfoDic[10].Name + " " + Language.GetStr("Common", "Unlock"), Toast.Lab.text);
+        // A locked flower is not planted and takes no slot.
+        Assert.Equal(new[] { 3 }, ManaGarden.PlantList.Select(s => s.ID));
+        Assert.False(ManaGarden.FlowerInfoDic[10].Plant);
+        Assert.True(Slots(0)[1].Available);
         ManaGarden.FlowerInfoDic[10].Unlock = true; // as the mini game's award, a sign-in day or a pack unlocks it
         Assert.Equal(1f, ManaCenter.SkillPlus, 3);
         Assert.Equal("10/15", ManaReso.Get<Text>("G_CollectLab1").text);
@@ -178,6 +261,43 @@
         Assert.Empty(ManaGarden.PlantList);
         // Retrieving all frees every slot and turns its collider back on.
         Assert.All(Slots(0).Take(2), s => Assert.True(s.Available && s.Collider.enabled));
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void AFlowerPlantedAfterARetrieveTakesTheFreedSlot()
+    {
+        Start();
+        Game.Click("Ea_Unlock");
+        Item(3).onClick.Invoke();
+        Item(5).onClick.Invoke();
+
+        // Taking flower 3 back frees the first slot while the second stays taken.
+        Item(3).onClick.Invoke();
+        Game.Click("H_Retrieve");
+        Assert.True(Slots(0)[0].Available);
+        Assert.False(Slots(0)[1].Available);
+
+        // Planting again fills the freed slot, the first open one.
+        Item(3).onClick.Invoke();
+        Assert.Same(Slots(0)[0], ManaGarden.FlowerInfoDic[3].Slot);
+        Assert.False(Slots(0)[0].Available);
+        Assert.Equal(new[] { 3, 5 }, ManaGarden.PlantList.Select(s => s.ID).OrderBy(id => id));
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void RetrievingAllWithNothingPlantedLeavesEverySlotFree()
+    {
+        Start();
+        Game.Click("Ea_Unlock");
+        Game.Click("G_Retrieve");
+        Assert.Empty(ManaGarden.PlantList);
+        Assert.All(Slots(0).Take(2), s => Assert.True(s.Available && s.Collider.enabled));
+
+        // A flower still plants after it, into the first slot.
+        Item(3).onClick.Invoke();
+        Assert.Same(Slots(0)[0], ManaGarden.FlowerInfoDic[3].Slot);
         Assert.Empty(Game.Errors);
     }
 
@@ -289,4 +409,35 @@
         Assert.Empty(ManaGarden.StarList);
         Assert.Empty(Game.Errors);
     }
+
+    [Fact]
+    public void OneStarTakesItsCdOffOnce()
+    {
+        Start(save => save["MiniTimer"].Attributes[0].Value = "300");
+        for (int i = 0; i < 6; i++) Game.Click("Ea_Unlock");
+        Release(Drag(-20, 16));
+        for (int i = 0; i < 2000 && ManaGarden.StarList.Count == 0; i++) Engine.Frame();
+        var star = Assert.Single(ManaGarden.StarList);
+
+        float timer = ManaCenter.MiniTimer;
+        // A second tap at once, before the star is gone, must not take another 30 off.
+        Tap(star, star.gameObject);
+        Tap(star, star.gameObject);
+        Assert.Equal(timer - 30, ManaCenter.MiniTimer);
+        Game.Frames(20);
+        Assert.Empty(ManaGarden.StarList);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void NoStarFallsWhileTheMiniGameIsReady()
+    {
+        Start(save => save["MiniTimer"].Attributes[0].Value = "0");
+        for (int i = 0; i < 6; i++) Game.Click("Ea_Unlock");
+        Release(Drag(-20, 16));
+        // 2000 frames are 40 s, the time the cooling test gives a star to fall.
+        Game.Frames(2000);
+        Assert.Empty(ManaGarden.StarList);
+        Assert.Empty(Game.Errors);
+    }
 }
